When the availability check reports anything but Available, authentication gives up at once with a failed result. A platform service that could help the user put things right, for example by asking for the missing permission, has no chance to do so within the same request, and the caller must start over. Let platform services optionally try to fix the cause and have the request carry on if that works. Services that don't opt in must behave exactly as today.

AuthenticateAsync reads the availability once, through GetAvailabilityAsync, and switches on the value. Available leads to NativeAuthenticateAsync; everything else falls into the default branch and becomes a failed result. The decision is final after that single read. Some of those states are probably ones a platform can do something about, with NoPermission the obvious candidate, yet a subclass has no place to act between the check and the failure, because AuthenticateAsync is not virtual and the abstract members around it only answer questions, save the biometric state or show the prompt.

I want a step between the check and the switch that a subclass may fill in. A protected virtual method, TryResolveUnavailableAsync, fits: it receives the state, the request configuration and the cancellation token, and returns whether a new check is worth making. It has to be virtual with a default of false rather than abstract like its neighbours, since an abstract member would break every existing subclass. Making AuthenticateAsync itself virtual would also open the door, but each platform that replaced its body would then have to repeat the check and the mapping of states to results, which is precisely what this base class is there to hold.

The return value must not be trusted as proof that biometrics are ready. A subclass can say true because the user came back from a settings screen, without anything having been changed there. So true only triggers a second GetAvailabilityAsync call, with the same AllowAlternativeAuthentication value, and the switch then works on that fresh answer. The prompt is therefore still reached only when a check reports Available. I make one attempt and no loop, because a user who declines would otherwise be asked again and again within one request.

Take NoPermission as the first reading. Today the result has status MissingPermission and ErrorMessage "NoPermission", and the prompt is not shown. With the default method the outcome is the same, with still only one availability check. With an override that obtains the permission and returns true, the second check can report Available and the same call goes on to NativeAuthenticateAsync. If the second check says NoPermission again, the caller gets the same MissingPermission result as now. If it reports some other unavailable state, the status is UnknownError and the message names that newer state, which is more useful than the stale one.

When the first reading is Available, the new method is not called at all, so the ordinary path gains no extra work. The token goes to the override so that it can stop waiting on the user; an exception thrown there reaches the caller, as one from GetAvailabilityAsync already does. The opening comment should mention the optional step, and the comment on the failure branch should say which reading it reports.

Tests with a small fake subclass should pin down four cases: the default method leaves the failed result and the single check unchanged; true followed by Available prompts once; true followed by a still unavailable state fails with the second state's name after exactly one attempt; and an initial Available never calls the method.

@@ -1,7 +1,9 @@
 /*
  * Base for platform biometric services. Subclasses supply the availability, type and
  * settings-change checks plus the native prompt. AuthenticateAsync checks availability first and
- * calls the native prompt only when the check reports Available.
+ * calls the native prompt only when the check reports Available. A subclass may also override
+ * TryResolveUnavailableAsync to fix the cause of another state (e.g. ask for a permission), after
+ * which availability is checked once more.
  */
 using JalbeRa.Definitions.Enums;
 using JalbeRa.Definitions.Models;
@@ -20,6 +22,16 @@
         public abstract bool HasBiometricSettingsChanged();
         protected abstract Task<FingerprintAuthenticationResult> NativeAuthenticateAsync(AuthenticationRequestConfiguration authRequestConfig, CancellationToken cancellationToken);
 
+        // Called at most once per request, when the first availability check reports a state other
+        // than Available. An override can try to fix the cause together with the user and returns
+        // true when availability is worth checking again. Returning true does not by itself lead to
+        // the native prompt: the new check still has to report Available. The default does nothing,
+        // so the request fails with the state that was first reported.
+        protected virtual Task<bool> TryResolveUnavailableAsync(FingerprintAvailability availability, AuthenticationRequestConfiguration authRequestConfig, CancellationToken cancellationToken)
+        {
+            return Task.FromResult(false);
+        }
+
         public async Task<FingerprintAuthenticationResult> AuthenticateAsync(AuthenticationRequestConfiguration authRequestConfig, CancellationToken cancellationToken = default)
         {
             if (authRequestConfig == null)
@@ -28,11 +40,20 @@
             // Passes AllowAlternativeAuthentication through so the availability check covers the
             // same methods the request will accept.
             var availability = await GetAvailabilityAsync(authRequestConfig.AllowAlternativeAuthentication);
+
+            // One attempt only, so a user who declines is not asked again within the same request.
+            if (availability != FingerprintAvailability.Available
+                && await TryResolveUnavailableAsync(availability, authRequestConfig, cancellationToken))
+            {
+                availability = await GetAvailabilityAsync(authRequestConfig.AllowAlternativeAuthentication);
+            }
+
             switch (availability)
             {
                 case FingerprintAvailability.Available:
                     return await NativeAuthenticateAsync(authRequestConfig, cancellationToken);
                 default:
+                    // If availability was checked again, this is the state from that second check.
                     // Any state other than Available gives a failed result instead of an
                     // exception. NoPermission maps to MissingPermission and every other state maps
                     // to UnknownError. The enum name is kept as ErrorMessage so the caller can
